When SasStatistics decodes a record whose frame ends early, the result looks exactly like a good one. An array shorter than the announced count, a field that still holds its earlier value, and a value read across the frame end all pass without a sign, so a caller can take partial SAS statistics for full ones. After a decode, callers need to be able to ask whether the elapsed time and the entries arrived whole, and how many announced entries are missing. Decoding must stay as tolerant as it is, with the record layout and serialized form unchanged.

The decoder is deliberately lenient. It works out endPos from the length prefix and reads the elapsed time only if the position is still below endPos. The announced entry count is only an upper bound, because the loop also stops at endPos. That leniency is sensible for records from a peer that sends less than this class knows about. The trouble is that the method learns exactly what was missing and then throws that knowledge away.

Three different situations end up looking like success. The frame can end before a field, in which case the field keeps whatever it held. The frame can end after some of the entries, which gives a shorter array. Or a read can begin just below endPos and finish beyond it, so that the value is partly built from bytes that belong to something else. None of these leaves a mark on the object.

Take a frame that announces 3 entries and has room for 2, with an elapsed time of 120. Under the present lines getCollectionElapsedTime gives 120 and the array has length 2. A genuine record with a count of 2 gives the same thing, and the caller has nothing with which to tell them apart. Under the new lines the time and the array are identical, but getMissingSasDataCount gives 1, isSasDataComplete gives false, and isCollectionElapsedTimeComplete gives true.

The second example is a frame of length 4, decoded into an object that already holds two entries. The time takes up the whole frame, so the position equals endPos and the array is never reached. Today the object ends up with a new time beside the two old entries, which is a mixture of two records. The new lines keep that mixture, since callers may depend on it, but isSasDataComplete becomes false. The missing count stays at 0, because no count has been read and there is nothing to subtract from.

That last case is why a number alone is not enough. A shortfall of 0 can mean that every entry arrived or that the count itself never did. I therefore keep a flag for each field as well as the number, and isComplete combines the two flags for callers who only want a yes or no. The comment on getMissingSasDataCount says plainly that 0 has to be read together with isSasDataComplete.

The obvious alternative is to throw an error when the frame is short. I reject it because it turns records that decode today into failures, and a shorter record may be quite legitimate coming from a peer with an older layout. Clearing the fields that were not reached is no better: it changes what the getters return, and the comment beside the array assignment records the retained value as known behaviour. Reporting the condition leaves the policy with the caller.

Both flags go to true as soon as endPos is known, and each one is settled only after its own field has been stored. The order matters if a read fails halfway. Should an entry fail to decode, the array assignment is never reached, the old array stays, and sasDataPartial is still true. If the length prefix itself cannot be read, neither the data nor the flags have been touched, so they still agree with each other.

For reads that cross the frame end, the test is whether the position is greater than endPos after the field. Equality is the normal case of a field that fills the frame exactly and must count as whole. Bytes left over below endPos are not a fault either: the existing skip passes over them, and a longer record from a newer peer still contains everything this class understands. I leave the skip as it is, including the negative distance it is given after an overrun.

The shortfall is the announced count minus the number of entries in the list, but only when the count is the larger. A count of 0 gives 0, and so does a negative one, which already yields an empty array. If the last entry begins inside the frame and ends outside it, that entry is in the array and is not counted as missing, so the flag is what reveals it. If the count itself straddles the end, the number is no more reliable than the count, and again the flag is false to completeness.

The state has to follow the data it describes. When a caller sets the time, any doubt about the decoded time is gone, so setCollectionElapsedTime clears its flag. In the same way, setSasData clears the array's flag and the shortfall. Each setter touches only its own field's state, so replacing the time does not hide the fact that the entries are short. An object that has never been decoded reports itself complete, which suits one filled through the setters.

The copy constructor needs the same care. SasStatisticsReturned builds its own copy through new SasStatistics(ssr.sasStatistics), so if the state were not copied, a truncated record would look whole as soon as the enclosing object was duplicated. Copying the three values alongside the time and the array reference avoids that. The same class also calls xdrDecode on the SasStatistics it holds, and that call needs no change.

Serialization is the one place where new fields could do harm. The class is serializable with serialVersionUID fixed at 1L, and GetObjectData hands the fields to the writeObject helper. I mark the new fields NonSerialized so that they stay out of the stored form. The helper probably honours that mark as it would a transient field, but this still has to be checked. The price is that an object read back from storage reports itself complete, which fits state that describes a decode and not the statistics. The comment in GetObjectData speaks of the fields without exception, so it needs a correction.

Nothing goes on the wire either. The record has a time, a count and entries, and I see no reason to add to a format that a peer has to understand. The new accessors are extra public methods, and the existing getters and setters keep their signatures and results, so current callers carry on as before and can take up the completeness check when they want it.

Tests should pin down a full record, the 3-announced-2-present frame, a frame holding only the time, an empty frame and a negative count, checking both the old getters and the new answers each time. I would add a record whose last entry crosses endPos, a decode that fails inside an entry, and a good decode following a short one, which must report complete again. Copying a truncated object and then calling each setter separately covers the rest, along with a serialization round trip.

@@ -15,6 +15,23 @@
 		// gives an empty array, not null.
 		private SasData[] sasData;
 
+		// The three fields below describe the last xdrDecode, not the statistics themselves. Their
+		// defaults mean that nothing is missing, which is right for an object filled by its
+		// setters. They are NonSerialized to keep them out of the serialized form.
+
+		// True when the elapsed time was not read wholly from inside the frame: the frame ended
+		// before it, or the read went past the frame end.
+		[global::System.NonSerialized]
+		private bool collectionElapsedTimePartial;
+
+		// True when the count or any announced entry was not read wholly from inside the frame.
+		[global::System.NonSerialized]
+		private bool sasDataPartial;
+
+		// Entries that the count announced but that were not decoded because the frame had ended.
+		[global::System.NonSerialized]
+		private int missingSasDataCount;
+
 		private const long serialVersionUID = 1L;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SasStatistics() : base()
@@ -30,6 +47,10 @@
 				// The array reference is shared, not copied, so changes to its elements show in
 				// both objects.
 				this.sasData = ss.sasData;
+				// The copy holds the same data, so it is exactly as complete as the source.
+				this.collectionElapsedTimePartial = ss.collectionElapsedTimePartial;
+				this.sasDataPartial = ss.sasDataPartial;
+				this.missingSasDataCount = ss.missingSasDataCount;
 			}
 		}
 
@@ -41,6 +62,7 @@
 		public virtual void setCollectionElapsedTime(int i)
 		{
 			this.collectionElapsedTime = i;
+			this.collectionElapsedTimePartial = false;
 		}
 
 		public virtual SasData[] getSasData()
@@ -51,6 +73,39 @@
 		public virtual void setSasData(SasData[] sdarr)
 		{
 			this.sasData = sdarr;
+			this.sasDataPartial = false;
+			this.missingSasDataCount = 0;
+		}
+
+		// False when the last xdrDecode did not find the whole elapsed time inside its frame and the
+		// time has not been set since. getCollectionElapsedTime then gives either the value held
+		// before that decode or one read across the frame end.
+		public virtual bool isCollectionElapsedTimeComplete()
+		{
+			return !this.collectionElapsedTimePartial;
+		}
+
+		// False when the last xdrDecode did not find the count and every announced entry inside its
+		// frame and the array has not been set since. getSasData then gives the array held before
+		// that decode, a shortened one, or one whose last entry was read across the frame end.
+		public virtual bool isSasDataComplete()
+		{
+			return !this.sasDataPartial;
+		}
+
+		// The number of entries that the last decoded record announced but did not hold. It is also
+		// 0 when the frame ended before the count, so 0 means "none missing" only together with
+		// isSasDataComplete. An entry read across the frame end is in the array and not counted.
+		public virtual int getMissingSasDataCount()
+		{
+			return this.missingSasDataCount;
+		}
+
+		// True when both the elapsed time and the entries are complete. An object that was never
+		// decoded is complete.
+		public virtual bool isComplete()
+		{
+			return this.isCollectionElapsedTimeComplete() && this.isSasDataComplete();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.ThrowsAttribute(new string[] {"devmgr.versioned.jrpc.RPCError"})]
@@ -81,15 +136,22 @@
 			unchecked
 			{
 				int endPos = xdris.getInt() + xdris.getPosition();
+				// Each field counts as partial until it has been stored, so a frame that ends early
+				// or a read that fails leaves the mark on every field that kept its old value.
+				this.collectionElapsedTimePartial = true;
+				this.sasDataPartial = true;
+				this.missingSasDataCount = 0;
 				if (xdris.getPosition() < endPos)
 				{
 					this.collectionElapsedTime = xdris.getInt();
+					this.collectionElapsedTimePartial = xdris.getPosition() > endPos;
 				}
 				if (xdris.getPosition() < endPos)
 				{
 					// The count is only an upper bound: the loop also stops at endPos, so a count
 					// of 3 with room for only two entries yields an array of length 2, and a zero
-					// or negative count yields an empty array.
+					// or negative count yields an empty array. Entries left out this way are
+					// recorded in missingSasDataCount once the loop is done.
 					int sasDataArraysLen = xdris.getInt();
 					global::System.Collections.Generic.List<SasData> sasDataList = new global::System.Collections.Generic.List<SasData>();
 					{
@@ -104,6 +166,11 @@
 					// Replaces any previous array; if the frame ended before this field, sasData
 					// keeps its old value, which is null for a new instance.
 					this.sasData = sasDataList.ToArray();
+					// A negative count announces nothing, so it gives no shortfall.
+					this.missingSasDataCount = sasDataArraysLen > sasDataList.Count ? sasDataArraysLen - sasDataList.Count : 0;
+					// Ending exactly at endPos is fine; going past it means that the last read took
+					// bytes from beyond the frame.
+					this.sasDataPartial = this.missingSasDataCount > 0 || xdris.getPosition() > endPos;
 				}
 				// Passes over any unread bytes left in the frame.
 				xdris.skip(endPos - xdris.getPosition());
@@ -121,7 +188,8 @@
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			// Serialization of the fields, including the array, is handed to
-			// ikvm.internal.Serialization.writeObject.
+			// ikvm.internal.Serialization.writeObject. The NonSerialized fields about the last
+			// decode are not meant to be stored, so an object read back reports itself complete.
 			global::ikvm.@internal.Serialization.writeObject(this, info);
 		}
 
